When one CANBaudReg object is used for several rates, a failed CalcBaudRegValue call leaves the previous rate's register fields, baud rate, sample point and clock figures readable, so settings for the wrong speed can be shown or written to a controller. A packed word with a zero prescaler or no time quanta is worse: it throws a divide-by-zero error after some fields have already been overwritten. The results should always belong to the latest call, reading as zero when it did not succeed, and an unusable word should return 1. Results of successful calls must stay the same.

CalcBaudRegValue does two jobs in a row: it asks CanLibrary for a packed word, then it splits that word into object fields and derives the achieved rate, the sample point and the clock figures from them. The fields are the only place where the results live, so whatever they hold after the method ends is what every property reports. The trouble is that the method only takes care of them on the path that succeeds.

When the library answers 0, the method prints its warning and returns 1 without touching anything. The comment there says so openly: all fields from an earlier successful call stay as they are. The return code is correct, but the object now describes one rate while the caller has just asked for another. Nothing in the properties gives that away, because a stale BRP looks exactly like a fresh one.

A concrete sequence shows it. The first call asks for 500000 and the library gives SJW 1, BS1 13, BS2 2 and prescaler 6, so BaudValue reads 500000 and CiaVal 875. The second call asks for a rate that the library answers with 0. Today the method returns 1, yet Tsjw still reads "1", Tbs1 "13", Tbs2 "2", BRP "6" and BaudValue 500000. Under the new behaviour the same second call returns 1 and the strings read "0", with every numeric property at zero.

There is a second way to end up with misleading fields. The four register values are written to the fields first, and only then does the method divide by (tsjw + tbs1 + tbs2) * brp. The only word rejected beforehand is 0 itself. A nonzero word whose low eleven bits are all zero passes that test and reaches the division with a divisor of zero.

Take the word 0x169000, which is the 500000 setting with its prescaler bits cleared. Today tsjw becomes 1, tbs1 13, tbs2 2 and brp 0, and then the unsigned division throws DivideByZeroException. The baud rate, sample point and clock figures are still those of the previous call, so the object holds half of one result and half of another. With the new code the same word makes the method return 1 and everything reads zero. I do not know that the library ever produces such a word, and it probably does not in normal use, but the method already has a code for a failed calculation and this case belongs under it.

The simplest remedy is to clear inside the branch that handles 0. I prefer to clear at the very start, before the library is called. That covers the failure branch, the unusable word and also an exception that escapes from CalcCANBaud, all with one call. If I cleared per branch, each new exit would have to remember to do it, and forgetting is precisely the defect here.

Clearing first is not enough on its own, because the decoding could still fill four fields and then fail. So I decode into locals, work out the number of quanta, and check both the quanta and the prescaler while the fields are untouched. Only after that check do I store anything. I put this in a private StoreResult that returns false for an unusable word, with ClearResult right next to it, so that the list of fields being set and the list being reset sit side by side and are easy to keep in step.

After the check, no later step can fail. The masks limit the quanta to 7 + 31 + 15 = 53 and the prescaler to 2047, so the divisor is at most 108491 and the achieved rate from a 48000000 Hz clock is never below 442. That keeps calcClockValue above zero, which matters because clockErr divides by it. The product of prescaler, quanta and truncated rate can never exceed 48000000, so it fits easily in a uint.

I considered throwing for the unusable word, or adding a separate return value. The documented contract has just two outcomes, 0 for success and 1 for failure, and callers compare the result with 0. Returning 1 fits them without any change on their side. I give it its own debug message, because the existing one speaks of an error that is too large, which is not what happened.

I also considered making the properties refuse to answer when there is no valid result. That would turn a harmless read into an exception for any code that displays the values regardless of the return code. Zero is gentler, and it is probably also what a new object reports before its first call, since the results are plain numeric fields. A failed call then simply brings the object back to that state.

Zero has one weak spot: ClockErr is also 0 when the division is exact, as it is for 500000. A caller looking at ClockErr alone could take a failed call for a perfect one. Using NaN would separate the two, but it would make this property behave differently from the rest and from a new object. I keep zero and say in the property's description that the return value decides whether the result is valid.

The arithmetic for successful calls must come out exactly as before. For 3125 the prescaler is 698 and there are 22 quanta, so the divisor is 15356 and the truncated rate is 3125. The back-computed clock is 47987500, and ClockErr is about -0.00026, with a CiaVal of 863. The new code uses the same integer divisions in the same order, so these figures and the truncation stay, including the slightly negative clock error. The debug print of the relative error still reads baudValue after it has been stored.

Several comments become false and have to follow. The opening description says the properties are only meaningful after a call that returned 0; it should now say that they are zero otherwise. The comment on the 0 branch claims that earlier results survive, which will no longer be true. The method's description should mention the clearing and both reasons for returning 1, since someone who reused an object to keep its last good setting would notice this and would need to copy the values first.

A test should run a successful 500000 on an object, then a rate that the library rejects on the same object, and assert a return of 1, "0" for the four strings and zero for the other four properties. Which rate is rejected still has to be checked against the library. A further successful call on that object should then give the usual values, to show that clearing leaves nothing behind. The unusable word is harder to reach, because the method creates its own CanLibrary, so that path probably has to rest on reading the check. The existing expectations for 500000 and 3125 should hold unchanged.

@@ -2,8 +2,9 @@
  * Turns a desired CAN baud rate into bit-timing register fields. CalcBaudRegValue gets a packed
  * register word from CanLibrary.CalcCANBaud, splits it into the SJW, BS1, BS2 and prescaler
  * fields, and derives the achieved baud rate, the sample point and a back-computed clock from
- * them. The read-only properties expose those results, so they only hold meaningful values after a
- * call that returned 0.
+ * them. The read-only properties expose those results and always belong to the latest call: after a
+ * call that returned 0 they hold its settings, and before the first call or after one that did not
+ * succeed they are all zero.
  */
 using System;
 using System.Diagnostics;
@@ -55,7 +56,7 @@
         private double clockErr;
 
         /// <summary>
-        /// 实际波特率
+        /// 实际波特率（最近一次计算未成功时为0）
         /// </summary>
         public uint BaudValue
         {
@@ -71,7 +72,7 @@
         public string Tsjw
         {
             // The register fields are returned as decimal strings, while BaudValue, CiaVal and
-            // CalcClockValue stay numeric.
+            // CalcClockValue stay numeric. Without a valid result the strings read "0".
             get
             {
                 return this.tsjw.ToString();
@@ -136,6 +137,7 @@
 
         /// <summary>
         /// 原始时钟误差
+        /// 最近一次计算未成功时也为0，结果是否有效须以 CalcBaudRegValue 的返回值为准
         /// </summary>
         public double ClockErr
         {
@@ -147,17 +149,23 @@
 
         /// <summary>
         /// 根据希望设定的波特率 计算得出各寄存器值
+        /// 每次调用都会先清除上一次的结果，计算失败时各属性均为0
         /// </summary>
         /// <param name="actualCANBaudRate">实际波特率</param>
-        /// <returns>返回是否计算成功   0:计算成功； 1:计算失败</returns>
+        /// <returns>返回是否计算成功   0:计算成功； 1:计算失败（无合适配置，或寄存器值无效）</returns>
         public int CalcBaudRegValue(uint actualCANBaudRate)
         {
             CanLibrary mCanLib = new CanLibrary();
             uint CANBaudSet;
             double dBaudErr;
 
+            // Whatever an earlier call computed belongs to that call, so it is dropped before
+            // anything can fail. Every exit other than the successful one then leaves all results
+            // at zero, even if the library throws.
+            ClearResult();
+
             // A result of 0 means the library found no acceptable setting, so the method returns 1
-            // and leaves all fields from any earlier successful call unchanged.
+            // and the results stay cleared.
             CANBaudSet = mCanLib.CalcCANBaud(actualCANBaudRate);
             if (CANBaudSet == 0)
             {
@@ -165,22 +173,12 @@
                 return 1;
             }
 
-            // Bit layout of the packed word: bits 20–22 SJW (3 bits), 15–19 BS1 (5 bits), 11–14
-            // BS2 (4 bits), 0–10 prescaler (11 bits).
-            tsjw = ((CANBaudSet >> 20) & 0x7);
-            tbs1 = ((CANBaudSet >> 15) & 0x1F);
-            tbs2 = ((CANBaudSet >> 11) & 0xF);
-            brp = (CANBaudSet & 0x7FF);
-            // Example: with tsjw=1, tbs1=13, tbs2=2 and brp=6, the 16 quanta per bit give
-            // 48000000/(16*6) = 500000. The division truncates any remainder.
-            baudValue = CANControllerClock / ((tsjw + tbs1 + tbs2) * brp);
-            // Sample point in per mille. For the same example, (1+13)*1000/16 = 875, which is
-            // 87.5%.
-            ciaVal = (tsjw + tbs1) * 1000 / (tsjw + tbs1 + tbs2);
-            // Multiplying the truncated baud back up gives 48000000 when the division was exact.
-            // Otherwise it is lower, and clockErr on the next line becomes negative.
-            calcClockValue = (brp * (tsjw + tbs1 + tbs2) * baudValue);
-            clockErr = 1 - (double)CANControllerClock / calcClockValue;
+            // A nonzero word that describes no usable bit time is a failed calculation as well.
+            if (!StoreResult(CANBaudSet))
+            {
+                Debug.Print("波特率寄存器值无效，无法得出波特率！");
+                return 1;
+            }
 
             dBaudErr = this.baudValue;
             // This relative error to the requested rate is only printed and is not stored in any
@@ -192,6 +190,64 @@
         }
 
         /// <summary>
+        /// 拆分波特率寄存器值，并保存由其得出的全部结果
+        /// 寄存器值无效时不修改任何字段
+        /// </summary>
+        /// <param name="regValue">CanLibrary 返回的波特率寄存器值</param>
+        /// <returns>true:结果已保存； false:寄存器值无效</returns>
+        private bool StoreResult(uint regValue)
+        {
+            // Bit layout of the packed word: bits 20–22 SJW (3 bits), 15–19 BS1 (5 bits), 11–14
+            // BS2 (4 bits), 0–10 prescaler (11 bits).
+            uint regTsjw = ((regValue >> 20) & 0x7);
+            uint regTbs1 = ((regValue >> 15) & 0x1F);
+            uint regTbs2 = ((regValue >> 11) & 0xF);
+            uint regBrp = (regValue & 0x7FF);
+            uint quanta = regTsjw + regTbs1 + regTbs2;
+
+            // Both values are divisors below, so they are checked while the fields are still
+            // untouched. Past this point nothing can fail: the divisor is at most 53*2047, which
+            // keeps the baud rate and the back-computed clock above zero.
+            if (quanta == 0 || regBrp == 0)
+            {
+                return false;
+            }
+
+            tsjw = regTsjw;
+            tbs1 = regTbs1;
+            tbs2 = regTbs2;
+            brp = regBrp;
+            // Example: with tsjw=1, tbs1=13, tbs2=2 and brp=6, the 16 quanta per bit give
+            // 48000000/(16*6) = 500000. The division truncates any remainder.
+            baudValue = CANControllerClock / (quanta * brp);
+            // Sample point in per mille. For the same example, (1+13)*1000/16 = 875, which is
+            // 87.5%.
+            ciaVal = (tsjw + tbs1) * 1000 / quanta;
+            // Multiplying the truncated baud back up gives 48000000 when the division was exact.
+            // Otherwise it is lower, and clockErr on the next line becomes negative.
+            calcClockValue = (brp * quanta * baudValue);
+            clockErr = 1 - (double)CANControllerClock / calcClockValue;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 清除全部计算结果，避免读到上一次波特率的值
+        /// </summary>
+        private void ClearResult()
+        {
+            // Must cover every field that StoreResult sets.
+            tsjw = 0;
+            tbs1 = 0;
+            tbs2 = 0;
+            brp = 0;
+            baudValue = 0;
+            ciaVal = 0;
+            calcClockValue = 0;
+            clockErr = 0;
+        }
+
+        /// <summary>
         /// 声明回调函数
         /// </summary>
         public delegate void CallBackFuntion(uint Tsjw, uint Tbs1, uint Tbs2, uint BRP, uint CiaVal);
